In the list content metadata compare export, the summary pass filters the whole row list three times for one group, and picks its message through a count check that can never fail. Make this logic say plainly what it does, with the exported output unchanged.

For every URL and metadata name pair, the summary pass runs the same URL-and-name filter over sourceListContentMetadataComparisonResults three times: once for IsSource, once for difference and once for compareResult. The last two also copy the full list first. All three describe the same group, but a reader has to compare three long predicates to be sure, and a change to the grouping rule would have to be made in each of them.

The message choice has a similar problem. When the second row's Difference is not null, the code splits it on commas and adds Different if the count is above zero, otherwise Same. Split with a comma separator always returns at least one element, so that inner Same can never be reached. With "Title,Modified" the count is 2 and the message is Different; with "Title" it is 1 and the message is again Different. An empty Difference also splits into one element, so it too gives Different. The count suggests a distinction that does not exist.

I filter once into compareResult and derive IsSource and difference from it. Where keeps list order and the result is materialised, so index 1 of difference is still the group's second row, and IsSource holds the same distinct values. For the message, the null test alone decides, so I add Different directly inside it. "Title,Modified", "Title" and an empty value all still give Different, and null still goes to the existing else. I considered treating an empty Difference as Same, which the dead branch may have been meant for, but that would change exported text, so I keep today's result and state it in the comment.

A test should pin down the message for a two-row group whose second Difference is null, empty, a single name and a comma-separated pair, plus a single-row group, which skips this check. It should also confirm that the row order within a group is unchanged.

@@ -151,15 +151,17 @@
                         if (metaName != "" && metaName != null)
                         {
 
+                            // All rows of the group in list order; the values below are derived
+                            // from it.
+                            List<CompareListContentMetadataViewModel> compareResult = sourceListContentMetadataComparisonResults.Where(m => string.Equals(m.ListUrl, url) && string.Equals(m.ListContentMetadataName, metaName)).ToList();
                             // Distinct IsSource values of the group, so the result is [true],
                             // [false] or both; just [false] means the group holds only target
                             // rows.
-                            List<bool> IsSource = sourceListContentMetadataComparisonResults.Where(m => string.Equals(m.ListUrl, url) && string.Equals(m.ListContentMetadataName, metaName)).Select(m => m.IsSource).Distinct().ToList();
+                            List<bool> IsSource = compareResult.Select(m => m.IsSource).Distinct().ToList();
                             // One Difference per row in group order, not distinct, so index 1 is
                             // the second row of the group.
-                            List<string> difference = sourceListContentMetadataComparisonResults.ToList().Where(m => string.Equals(m.ListUrl, url) && string.Equals(m.ListContentMetadataName, metaName)).AsEnumerable().Select(m => m.Difference).ToList();
-
-                            List<CompareListContentMetadataViewModel> compareResult = sourceListContentMetadataComparisonResults.ToList().Where(m => string.Equals(m.ListUrl, url) && string.Equals(m.ListContentMetadataName, metaName)).AsEnumerable().ToList();
+                            List<string> difference = compareResult.Select(m => m.Difference).ToList();
+
                             // Export rows mirror the group one to one; the sheet writers take this
                             // export model rather than the view model.
                             List<CompareListContentMetadataExportModel> compareRows = compareResult.Select(m => new CompareListContentMetadataExportModel()
@@ -212,19 +214,9 @@
                                 {
                                     if (difference[1] != null)
                                     {
-                                        // Difference is treated as a comma-separated list: "Title"
-                                        // splits into 1 element and "Title,Modified" into 2, and
-                                        // both are reported as Different.
-                                        int index = difference[1].Split(',').ToArray().Count();
-
-                                        if (index > 0)
-                                        {
-                                            Message.Add("Different");
-                                        }
-                                        else
-                                        {
-                                            Message.Add("Same");
-                                        }
+                                        // Any non-null Difference, an empty one included, is
+                                        // reported as Different.
+                                        Message.Add("Different");
                                     }
                                     else
                                     {
